Saving a new sale that has no sales day, or changing the quantity of an article the sale does not contain, fails with a bare runtime exception that says nothing about the sale. Make both failures explain what is wrong, and leave the sale untouched.

Two operations here rely on a condition they never state. Sauvegarde goes straight from the IsCreation test to MetierJourneeVente.CalculMaxDebit, then reads GetEntVteNoEntVte for the ligvte insert. A new sale whose MetierJourneeVente is null therefore most likely ends in a NullReferenceException. SetArtQte looks up its line with First, so an article missing from the sale gives the framework's generic InvalidOperationException about a sequence with no match. Neither tells the person at the till, or whoever reads the error, which sale or article is at fault.

SetArtQte has a worse case when Article is null. The predicate d.Article == Article then matches any line that carries no article, which is probably how prepaid card lines look. QT_Vte is overwritten before Article.GetArtPrix() fails, so the caller gets an exception and a changed line. Refusing null before the lookup closes that hole.

I throw rather than return quietly, because a sale that is silently not saved or a quantity silently not applied is worse than a visible failure. InvalidOperationException suits both places, and it is what First already raises for a missing article, so a handler for that case keeps working. In the other cases the type changes: a missing sales day, or a null article that used to match a line, no longer surfaces as a NullReferenceException. The sales day test goes after the IsCreation return, so a sale that is already saved still returns without complaint even if it has no day. The front end builds its sale with a MetierJourneeVente, so its normal path is unaffected.

Take SetArtQte with quantity 3 and article ABC in a sale of two other lines. Today the message names neither; now it gives the quantity 3, the code ABC and the 2 lines searched. Saving a new sale of two lines without a day now reports those two lines and the total including tax, before any debit number is computed. Tests should pin both messages, check that a null article leaves the QT_Vte of an article-less line as it was, and check that an article present in the sale still gets its quantity, price and total.

@@ -187,10 +187,15 @@
         /// <summary>
         /// Enregistre la vente (nouvelle : ligne de vente, ses lignes et ses règlements) sous le prochain code de débit de la journée
         /// </summary>
+        /// <exception cref="InvalidOperationException">La nouvelle vente n'est rattachée à aucune journée de vente</exception>
         public void Sauvegarde(ContexteFrontEnd ContexteFrontEnd)
         {
             if (!IsCreation())
                 return;
+            if (MetierJourneeVente == null)
+                throw new InvalidOperationException(string.Format(
+                    "Enregistrement impossible : la vente ({0} ligne(s), total TTC {1:0.00}) n'est rattachée à aucune journée de vente",
+                    _DetVtes.Count, GetTotalTTC()));
             long code = MetierJourneeVente.CalculMaxDebit(ContexteFrontEnd);
             MagicNumber no = new MagicNumber();
             Instructions inst = new Instructions();
@@ -304,9 +309,17 @@
         /// <summary>
         /// Fixe la quantité vendue de l'article (et le total de sa ligne)
         /// </summary>
+        /// <exception cref="InvalidOperationException">Aucun article indiqué, ou article absent de la vente ; aucune ligne n'est modifiée</exception>
         public void SetArtQte(ContexteFrontEnd ContexteFrontEnd, MetierArticle Article, int Qte)
         {
-            DetVte dv = _DetVtes.First(d => d.Article == Article);
+            // Une ligne sans article ne doit pas être prise pour celle d'un article null
+            if (Article == null)
+                throw new InvalidOperationException(string.Format("Quantité {0} non appliquée : aucun article n'est indiqué", Qte));
+            DetVte dv = _DetVtes.FirstOrDefault(d => d.Article == Article);
+            if (dv == null)
+                throw new InvalidOperationException(string.Format(
+                    "Quantité {0} non appliquée : l'article {1} n'est dans aucune des {2} ligne(s) de la vente",
+                    Qte, Article.GetBaseArticle().ArtCode, _DetVtes.Count));
             dv.QT_Vte = Qte;
             dv.PVTSaisie = Article.GetArtPrix();
             dv.PVTTTC_Reel = Article.GetArtPrix() * Qte;
